The ACS transparent-exchange commands are hand-assembled byte by byte. Every frame repeats the FF C2 00 header. Each Lc and each data-object length is a literal or a one-off calculation. The tags (81, 82, 8F, 95, 97, C0) are magic numbers, split between the builders and the reply parser. Adding a new pseudo-APDU, or checking an existing one against the reader documentation, means counting bytes by hand, and it is easy to get a length wrong. Header, lengths and tag values should each be written once. The bytes sent to the reader and the parsing results must not change.

The class builds four kinds of FF C2 frames. Three of them are static readonly arrays written out in full: StartSession, SetProtocolIso14443ALayer3 and EndSession. BuildTransceive assembles the fourth from two Lists. Every frame has the same shape: the class byte FF, the instruction C2, P1 00, a P2 that selects the operation, and an Lc byte. After that come one or more BER-TLV data objects, each made of tag bytes, a one-byte length and a value. None of that structure is visible in the code. In StartSession the 0x02 is the Lc and the 0x00 after 0x81 is an empty-value length, but nothing says so. SetProtocolIso14443ALayer3 has two lengths, 0x04 and 0x02, which must both be counted by hand.

BuildTransceive does compute its Lc from bodyBytes.Length. However, it writes the timer object's length 0x04 as a literal next to the four timeout bytes, and it computes the transceive object's length inline with (byte)tagCommand.Length. Each frame therefore encodes the same two rules, header and TLV, in its own way. ParseResponse reads the same TLV layout in reverse and compares against 0xC0 and 0x97 as bare numbers. The comment on C0 and the ParseResponse summary are the only things that say what they mean.

I want two small private helpers. DataObject takes a tag and a value and returns tag, length, value. BuildCommand takes a P2 and any number of data objects, concatenates them, and prefixes the FF C2 00 P2 header with the computed Lc. The three static arrays then become BuildCommand calls with named P2 constants and named tag constants. BuildTransceive shrinks to one BuildCommand call with two DataObject calls. The tag values become private consts, and ParseResponse uses the same names for C0 and 97. That way a tag's byte value appears in exactly one place.

I am keeping the public surface exactly as it is. StartSession, SetProtocolIso14443ALayer3, EndSession, BuildTransceive, ParseResponse and TimeoutMicroseconds keep their names and types. Callers transmit the static arrays directly and pass BuildTransceive results to Transmit, so the byte sequences must come out identical. I considered turning the arrays into properties that build on each access. That would allocate a new array on each access and change the member kind for no gain, so they stay static readonly fields initialised through the helpers.

Initialisation order matters. Static field initialisers run in textual order, so the helpers must not depend on any static readonly state declared later. The P2 values and tags are const bytes, which are compile-time constants and carry no ordering risk. The two-byte timer tag 5F 46 is written inline at its single use instead of as a static array. The helpers are pure functions of their arguments, so calling them from field initialisers is safe.

Checking the values: StartSession is BuildCommand(ManageSession, DataObject([StartSessionTag], [])). The empty value gives 81 00, so Lc is 02 and the result is FF C2 00 00 02 81 00, as today. EndSession gives FF C2 00 00 02 82 00 the same way. SetProtocolIso14443ALayer3 wraps tag 8F around the value 00 03, which gives 8F 02 00 03 with Lc 04: FF C2 00 02 04 8F 02 00 03. For BuildTransceive with the GET_VERSION command 0x60, the timeout is 100000, which is 0x000186A0 and is emitted low byte first as A0 86 01 00. The timer object is 5F 46 04 A0 86 01 00, the transceive object is 95 01 60, and the ten-byte body gives FF C2 00 01 0A 5F 46 04 A0 86 01 00 95 01 60. The current code produces the same sequence.

On edge cases, DataObject casts the value length to byte, and BuildCommand casts the body count to byte, exactly as the current casts do. An oversized tag command still wraps silently, just as it does now. Tightening that would be a behaviour change and does not belong in this refactor. An empty tagCommand still produces 95 00. The parser's loop bounds, its corrupt-length check, its exception messages and the rule that a later 97 object overwrites an earlier one are all untouched. Only the literal tag comparisons become named constants.

I use collection expressions with spreads for the concatenation. The file already relies on collection expressions for its arrays and Lists, so this needs no new imports and fits the existing style. The BuildTransceive summary still describes the timer tag 5F 46 and the transceive tag 95 correctly, and the comment on C0 in the parser stays accurate.

A test should compare all three static arrays byte for byte against their current literal values. It should also compare BuildTransceive output for a one-byte command (0x60), a two-byte command (0x30 00) and an empty command against hand-written expected frames. Finally, it should run ParseResponse over a reply carrying C0 00, a 97 object and SW 9000, and confirm that the 97 payload still comes back. A nonzero C0 first byte should still throw.

@@ -11,25 +11,52 @@
 {
     public const uint TimeoutMicroseconds = 100000u;
 
-    public static readonly byte[] StartSession = [0xFF, 0xC2, 0x00, 0x00, 0x02, 0x81, 0x00];
+    // P2 values selecting the FF C2 operation.
+    private const byte ManageSession = 0x00;
+    private const byte TransparentExchange = 0x01;
+    private const byte SwitchProtocol = 0x02;
 
-    public static readonly byte[] SetProtocolIso14443ALayer3 = [0xFF, 0xC2, 0x00, 0x02, 0x04, 0x8F, 0x02, 0x00, 0x03];
+    // Data object tags used in commands and replies.
+    private const byte StartSessionTag = 0x81;
+    private const byte EndSessionTag = 0x82;
+    private const byte SwitchProtocolTag = 0x8F;
+    private const byte TransceiveTag = 0x95;
+    private const byte ResponseDataTag = 0x97;
+    private const byte ExchangeStatusTag = 0xC0;
+
+    public static readonly byte[] StartSession = BuildCommand(ManageSession, DataObject([StartSessionTag], []));
+
+    public static readonly byte[] SetProtocolIso14443ALayer3 = BuildCommand(SwitchProtocol, DataObject([SwitchProtocolTag], [0x00, 0x03]));
 
     /// <summary>End transparent session.</summary>
-    public static readonly byte[] EndSession = [0xFF, 0xC2, 0x00, 0x00, 0x02, 0x82, 0x00];
+    public static readonly byte[] EndSession = BuildCommand(ManageSession, DataObject([EndSessionTag], []));
 
     /// <summary>Wraps a tag command into the transceive frame:
     /// timer tag (5F 46) [4-byte timeout μs] || transceive tag (95) [tag command].</summary>
     public static byte[] BuildTransceive(byte[] tagCommand)
     {
         var timeout = TimeoutMicroseconds;
-        List<byte> body = [0x5F, 0x46, 0x04, (byte)timeout, (byte)(timeout >> 8), (byte)(timeout >> 16), (byte)(timeout >> 24), 0x95, (byte)tagCommand.Length];
-        body.AddRange(tagCommand);
-        var bodyBytes = body.ToArray();
+        return BuildCommand(TransparentExchange,
+            DataObject([0x5F, 0x46], [(byte)timeout, (byte)(timeout >> 8), (byte)(timeout >> 16), (byte)(timeout >> 24)]),
+            DataObject([TransceiveTag], tagCommand));
+    }
 
-        List<byte> command = [0xFF, 0xC2, 0x00, 0x01, (byte)bodyBytes.Length];
-        command.AddRange(bodyBytes);
-        return command.ToArray();
+    /// <summary>Encodes one data object: tag bytes, one-byte length, value.</summary>
+    private static byte[] DataObject(byte[] tag, byte[] value)
+    {
+        return [.. tag, (byte)value.Length, .. value];
+    }
+
+    /// <summary>Frames data objects as an FF C2 00 P2 pseudo-APDU with the computed Lc.</summary>
+    private static byte[] BuildCommand(byte p2, params byte[][] dataObjects)
+    {
+        List<byte> body = [];
+        foreach (var dataObject in dataObjects)
+        {
+            body.AddRange(dataObject);
+        }
+
+        return [0xFF, 0xC2, 0x00, p2, (byte)body.Count, .. body];
     }
 
     /// <summary>Unwraps the reader's transparent-mode reply: checks SW 9000, throws on a
@@ -61,12 +88,12 @@
 
             var value = rx.AsSpan(offset + 2, length);
             // C0 carries the exchange status; a nonzero first byte means the tag did not answer.
-            if (tag == 0xC0 && length >= 1 && value[0] != 0x00)
+            if (tag == ExchangeStatusTag && length >= 1 && value[0] != 0x00)
             {
                 throw new TagCommunicationException(Translator.T("err_tag_no_reply", Convert.ToHexString(value)));
             }
 
-            if (tag == 0x97)
+            if (tag == ResponseDataTag)
             {
                 cardData = value.ToArray();
             }
